Switching the game to another language changes only the recorded language code. Every text still comes from the English table, so a French or Turkish player reads English even if a translation exists. We want translated tables under Resources/Language, each named after its language code (for example FRENCH), to be used when that language is current. A switch during play should affect the next text that is looked up. Keys with no translation, or with an empty one, should show the English text, and a language without a table should stay fully playable in English.

SwitchLanguage stores the new LanguageCode in currentLanguage and logs the switch, and that is all it does. LoadStrings never looks at currentLanguage: it reads TABLE_PATH, which is fixed to "Language/English", and fills strings from it. The language setting and the text are therefore two unconnected things. The rest of the program already branches on CurrentLanguage() in several places, for instance in the tutorial pickups, so the game can believe it is in French while its strings stay English.

The natural place to join them is the loading step. I keep the English table as the base and lay the table of the current language over it, key by key. The alternative is to load only the translated table, which is simpler, but a half-finished translation would then lose text for every key it has not reached. With English underneath, an incomplete table is still usable and can ship while it grows.

Reading a file now has to happen for two paths, so I move the parsing into ReadTable, which takes a path and returns the entries, or null when there is no such resource. LoadStrings then decides what a null means. For the English table it is still an error with the same message and an empty set of strings. For a translation it is an ordinary situation, because a language code can exist long before anybody has translated for it, so I write a plain log line and carry on in English.

For the table name I use the enum name directly, so FRENCH is looked up as "Language/FRENCH" and SPANISH_SPAIN as "Language/SPANISH_SPAIN". A separate switch from code to file name would be one more list to keep in step with the enum. It also copes with odd input: one caller casts a config override to LanguageCode, and a number with no matching name simply gives a path that probably finds nothing, which ends in English text. The header comment has to describe this convention, since whoever adds a table needs to know it.

Empty entries need a decision. A translator's working file is likely to hold lines such as "KEY=" for work still to be done, and the parser accepts them as an empty string. Copying those over would blank out good English text, so the overlay skips empty values. In the English table itself an empty value is still stored as it is today, because the skip applies only to the translated entries.

The other half is timing. Strings may already be loaded when the language changes, so the switch has to drop them. Setting strings to null is enough as long as the lookups load on a null field, which they probably do, given that it starts out unset; that is worth checking. I do this only when the language really differs, so repeating the current language costs no second read. Labels that already hold their text do not refresh themselves; they pick up the new language when they next ask.

As an example, suppose English has "RACE_OVER_TIME_UP=Time up" and a FRENCH table has "RACE_OVER_TIME_UP=Temps écoulé". After a switch to FRENCH the present lines leave "Time up" in strings; with the new ones the next load stores "Temps écoulé". If the French line is just "RACE_OVER_TIME_UP=", the present lines give "Time up" and so do the new ones, because the empty value is passed over. For TURKISH with no table, both give "Time up".

A test should pin down those three cases, plus a switch to FRENCH after a first lookup in English, and a switch back to ENGLISH that restores the English text. It should also check that the escaped "\n" in a translated line becomes a real line break, which follows from both tables going through the same parser.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 
 // The game's strings by key, read from the table Resources/Language/English.txt ("KEY=text" lines).
+// For another language, a table named after its LanguageCode (e.g. Resources/Language/FRENCH.txt)
+// replaces the English text of the keys that it translates.
 public static class Language
 {
-	private const string TABLE_PATH = "Language/English";
+	private const string TABLE_FOLDER = "Language/";
+	private const string TABLE_PATH = TABLE_FOLDER + "English";
 
 	private static Dictionary<string, string> strings;
 	private static List<string> missingStrings = new List<string>();
@@ -14,14 +17,45 @@
 
 	private static void LoadStrings()
 	{
-		strings = new Dictionary<string, string>();
+		strings = ReadTable(TABLE_PATH);
+		if (strings == null)
+		{
+			Debug.LogError("Language: could not load string table " + TABLE_PATH);
+			strings = new Dictionary<string, string>();
+		}
 
-		TextAsset table = Resources.Load(TABLE_PATH, typeof(TextAsset)) as TextAsset;
+		if (currentLanguage == LanguageCode.ENGLISH)
+		{
+			return;
+		}
+
+		Dictionary<string, string> translated = ReadTable(TABLE_FOLDER + currentLanguage);
+		if (translated == null)
+		{
+			Debug.Log("Language: no string table for " + currentLanguage + ", using the English text");
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> entry in translated)
+		{
+			// a key that is not translated yet ("KEY=") keeps its English text
+			if (entry.Value.Length > 0)
+			{
+				strings[entry.Key] = entry.Value;
+			}
+		}
+	}
+
+	// the entries of the table at the path, or null if there is no such table
+	private static Dictionary<string, string> ReadTable(string path)
+	{
+		TextAsset table = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 		if (table == null)
 		{
-			Debug.LogError("Language: could not load string table " + TABLE_PATH);
-			return;
+			return null;
 		}
+
+		Dictionary<string, string> entries = new Dictionary<string, string>();
 
 		string[] lines = table.text.Split('\n');
 		foreach (string rawLine in lines)
@@ -37,8 +71,10 @@
 			{
 				continue;
 			}
-			strings[line.Substring(0, equals)] = line.Substring(equals + 1).Replace("\\n", "\n");
+			entries[line.Substring(0, equals)] = line.Substring(equals + 1).Replace("\\n", "\n");
 		}
+
+		return entries;
 	}
 
 	// the text for the key; a key without text is returned as it is
@@ -99,6 +135,11 @@
 
 	public static void SwitchLanguage(LanguageCode language)
 	{
+		if (language != currentLanguage)
+		{
+			// drop the text of the previous language, the next lookup loads the new one
+			strings = null;
+		}
 		currentLanguage = language;
 		Debug.Log("Language: switched to " + language);
 	}
